The Connect and Disconnect buttons on each trading-account row are built by two nearly identical blocks, so any change to how a session button is put together must be made twice. Build them in one place, with the page rendering and behaving exactly as it does now.

Each row picks a branch on SessionStatus.IsLive(state), and both branches do the same thing: open a button, set its class, attach an onclick made with EventCallback.Factory.Create, add the caption as markup and close the element. Only four things differ: the starting sequence number, the CSS class, the caption and the action. If someone adds an attribute to one branch and forgets the other, the two buttons quietly drift apart, and nothing in the structure prevents that.

I move the shared construction into a private method on the component that takes those four differences, and I leave the if/else to choose between them. A single button with conditional class and caption would be shorter still, but it would give both states the same sequence numbers, and the diff would then patch the existing button when the state flips. The comment above the branch wants the button replaced, so the caller passes the starting number and the method counts up from it.

For a live account, the present lines emit sequences 71 to 74 with class "ca-btn ca-stop" and the caption "■ Disconnect", and clicking calls Tc.Stop with the account id. Passing 71 yields 71, 72, 73 and 74 with the same values. For an account that is not live, passing 75 yields 75 to 78 with "ca-btn ca-start" and "▶ Connect", and clicking still goes through Start, the wrapper that swallows a failing connect. The callback receiver remains this component, because the method is an instance member and not static.

The summary on the render method says sequence numbers are fixed literals. That stops being strictly true once some are offsets from a starting number, so its wording changes to fixed values; the numbers themselves are still constant per source position. A useful test renders one live and one stopped account and checks the class, caption and store call for each, then flips a state and checks that the other button appears.

@@ -47,8 +47,18 @@
         try { Tc.Start(id); } catch { /* the error is recorded on the row */ }
     }
 
-    /// <summary>
-    /// Sequence numbers are fixed literals that the diff uses to match old and new nodes, so each
+    /// <summary>Uses four consecutive sequence numbers, beginning with the one passed in.</summary>
+    private void AddSessionButton(RenderTreeBuilder builder, int sequence, string css, string caption, Action onClick)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "class", css);
+        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(sequence + 3, caption);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed values that the diff uses to match old and new nodes, so each
     /// source position keeps its own number; inside the loop every row reuses 44–91, which is
     /// expected.
     /// </summary>
@@ -184,21 +194,11 @@
             // patching it.
             if (SessionStatus.IsLive(state))
             {
-                builder.OpenElement(71, "button");
-                builder.AddAttribute(72, "class", "ca-btn ca-stop");
-                builder.AddAttribute(73, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { Tc.Stop(account.Id); }));
-                builder.AddMarkupContent(74, "■ Disconnect");
-                builder.CloseElement();
+                AddSessionButton(builder, 71, "ca-btn ca-stop", "■ Disconnect", () => { Tc.Stop(account.Id); });
             }
             else
             {
-                builder.OpenElement(75, "button");
-                builder.AddAttribute(76, "class", "ca-btn ca-start");
-                builder.AddAttribute(77, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { Start(account.Id); }));
-                builder.AddMarkupContent(78, "▶ Connect");
-                builder.CloseElement();
+                AddSessionButton(builder, 75, "ca-btn ca-start", "▶ Connect", () => { Start(account.Id); });
             }
 
             builder.OpenElement(79, "button");
